Web content rendered as JSON for a culture contains only the pairs stored under exactly that culture. A request for "en-US" therefore loses every label that has been entered only for "en", and comes back as an empty object when no regional pairs exist. Editors have to copy whole sets of text for each region to avoid gaps. A regional request should use the more general culture's text for any label it lacks, with the regional text winning where both exist. Each label should appear only once in the result, including when one culture holds it twice.

VoterWebContentKvpsToJson picks its pairs with a single Where clause that compares the lower-cased CultureInfoK of each pair with the lower-cased argument. That is an all-or-nothing match on the whole name. "en-US" and "en" are simply two different strings to it, so text entered for the language in general never reaches a reader who asks for a region of that language.

Take a list holding Title=Hi and Body=Yo for "en", then Title=Howdy for "en-US". Asking for "en-US" today gives {"Title":"Howdy"}, and Body is missing although usable English text sits in the same list. Without the Howdy pair the answer is {}, which a page can hardly tell from content that was never written. What I want for the first case is {"Body":"Yo","Title":"Howdy"}, and for the second both "en" pairs. Asking for "en" must keep giving {"Title":"Hi","Body":"Yo"}.

Widening the filter alone is not enough. If it accepted both cultures, the example would write Title twice, and which one counted would depend on list order and on the parser. The existing comment already admits that a label shared by two pairs becomes a duplicate key. So falling back and writing each label once belong together: for every label I need one winner, chosen first by how close its culture is to the requested one. I put that choice in a helper, SelectPairs, and leave the loop that does the writing as it is, comma counter included.

For the list of acceptable cultures I cut the requested name at its last hyphen until none is left, so "zh-Hant-TW" yields itself, then "zh-Hant", then "zh". CultureInfo.Parent is the obvious alternative, but CultureInfoK is a plain string key here, and constructing a CultureInfo can throw for a name the runtime rejects. Today an unknown key just matches nothing, and I want to keep that. The chain stops at the language: I add no site-wide default culture, since nothing in this method says what it would be. Nor does "en" borrow from "en-US", because a general request has no reason to prefer one region over another.

The position in that chain serves as a rank, zero being the exact match. Walking the pairs in list order, a pair replaces the current choice for its label when its rank is lower or equal. Lower means more specific. Equal means the same culture has the label twice, and then the later pair wins. For Title=A followed by Title=B, both "en", the present output is {"Title":"A","Title":"B"} and the new one is {"Title":"B"}. I choose the later one because common JSON parsers, the browser's among them, keep the last duplicate, so most consumers should go on seeing the value they see now.

Order also deserves care. The winners are sorted by their index in the list, so the output still follows list order, and a culture with unique labels and no parent pairs renders exactly as before. Where a regional pair overrides a general one, the label takes the regional pair's position, which is why Body comes before Title in the example. JSON objects carry no meaningful order, so I accept that over extra bookkeeping to hold the earlier slot.

Several small behaviours should not move. Matching still lower-cases both sides with ToLower, a pair with a null CultureInfoK is still skipped, and a null cultureInfoK still throws as soon as the list has a pair in it. Labels are compared exactly, because JSON keys are case-sensitive, so Title and title remain two entries. A null label counts as an empty one, so the two cannot both be selected. The early return of an empty string for an absent or empty list stays, and {} remains for a list where neither the culture nor its parents match.

The comments need to follow. The heading describes a filter by one culture, the note on empty results speaks of no matching culture, and the remark on duplicate keys becomes false. The signature does not change, and both helpers are private and static, so the mapping from VoterWebContentModel to VoterWebContentN has no new member to consider.

Tests should pin the "en-US" example, the same list with the pairs reversed so that the regional text wins by rank rather than by position, and a regional request with only "en" pairs. Beyond those I want a three-part name that reaches its language, a duplicate label within one culture, and a request for "en" that ignores "en-US" pairs.

@@ -1,7 +1,8 @@
 /*
  * Stores a web-content entry with its key-value pairs and renders the pairs for one culture as a
- * flat JSON object. VoterWebContentKvpsToJson filters the pairs by culture and writes each one as
- * a quoted label and value, in list order, separated by commas.
+ * flat JSON object. VoterWebContentKvpsToJson picks one pair per label, from the requested culture
+ * or else from its nearest parent culture ("en-US", then "en"), and writes each one as a quoted
+ * label and value, in list order, separated by commas.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -43,21 +44,18 @@
 
         public string? VoterWebContentKvpsToJson(string cultureInfoK)
         {
-            // An absent or empty list gives an empty string. A list whose pairs match no culture
-            // gives "{}", so callers can receive two different empty results.
+            // An absent or empty list gives an empty string. A list whose pairs match neither the
+            // culture nor its parents gives "{}", so callers can receive two different empty results.
             if (VoterWebContentKeyValuePairs == null || VoterWebContentKeyValuePairs.Count == 0)
                 return string.Empty;
 
             StringBuilder jsonOut = new StringBuilder();
             jsonOut.Append("{");
             int counter = 0;
-            // Culture match ignores case; a null cultureInfoK throws, and a pair with a null
-            // CultureInfoK is skipped.
-            foreach (VoterWebContentKeyValuePairModel pair in VoterWebContentKeyValuePairs.Where(x => x.CultureInfoK?.ToLower() == cultureInfoK.ToLower()))
+            foreach (VoterWebContentKeyValuePairModel pair in SelectPairs(VoterWebContentKeyValuePairs, cultureInfoK))
             {
-                // The counter puts a comma before every pair but the first. A label shared by two
-                // pairs is written twice, giving a duplicate JSON key. For example, pairs Title=Hi
-                // and Body=Yo for "en" give {"Title":"Hi","Body":"Yo"}.
+                // The counter puts a comma before every pair but the first. For example, pairs
+                // Title=Hi and Body=Yo for "en" give {"Title":"Hi","Body":"Yo"}.
                 if (counter!= 0)
                     jsonOut.Append(",");
 
@@ -71,5 +69,46 @@
 
             return jsonOut.ToString();
         }
+
+        // Picks one pair per label, in list order. The most specific culture wins; within one
+        // culture the later pair wins. Culture match ignores case; a null cultureInfoK throws, and
+        // a pair with a null CultureInfoK is skipped.
+        private static List<VoterWebContentKeyValuePairModel> SelectPairs(List<VoterWebContentKeyValuePairModel> pairs, string cultureInfoK)
+        {
+            List<string> cultures = GetCultureChain(cultureInfoK);
+            Dictionary<string, (int Rank, int Index)> chosen = new Dictionary<string, (int Rank, int Index)>();
+
+            for (int index = 0; index < pairs.Count; index++)
+            {
+                string? culture = pairs[index].CultureInfoK?.ToLower();
+                int rank = culture == null ? -1 : cultures.IndexOf(culture);
+                if (rank < 0)
+                    continue;
+
+                string label = pairs[index].Label ?? string.Empty;
+                if (!chosen.TryGetValue(label, out var current) || rank <= current.Rank)
+                    chosen[label] = (rank, index);
+            }
+
+            return chosen.Values.OrderBy(x => x.Index).Select(x => pairs[x.Index]).ToList();
+        }
+
+        // Lists the lower-cased culture followed by its parents, most specific first. For example,
+        // "zh-Hant-TW" gives "zh-hant-tw", "zh-hant", "zh".
+        private static List<string> GetCultureChain(string cultureInfoK)
+        {
+            string culture = cultureInfoK.ToLower();
+            List<string> cultures = new List<string> { culture };
+
+            int separator = culture.LastIndexOf('-');
+            while (separator > 0)
+            {
+                culture = culture.Substring(0, separator);
+                cultures.Add(culture);
+                separator = culture.LastIndexOf('-');
+            }
+
+            return cultures;
+        }
     }
 }
